RemoveLabel gives operators poor feedback. When a label cannot be removed, it prints the failure and then a "Called" line that reads like a success. A rejected labelling system is refused without saying which ones are accepted, and a bad label id goes unmentioned until the system is corrected. Errors are described as a problem with showing received labels.

Please make the command state one clear outcome naming label and system, report all unusable arguments in one run, and list the accepted systems and the id range, with the systems also in the argument's description. Correct the error wording too.

RemoveLabelCommand calls TryDeregisterLabel and only acts on a false result by printing "Unable to remove label ..., probably does not exist." It has no return there, so control falls through to the "Called RemoveLabelCommand with ..." line. That line is printed for a removal that worked and for one that did not. On success it is the only output, and it says that a method was called, not that a label is gone. The operator has to infer success from the absence of another line.

The checks before it have a related weakness. Each one prints and returns at once, so an operator with two bad arguments learns about them one run at a time. The text does not help much either: "LabellingSystem value was not sufficient." names no acceptable value, and the Unknown case speaks of a LabelsDatabaseSystem, although the argument is called LabellingSystem. The catch block talks about "showing all labels received", which is not what this command does.

Take LabellingSystem given as Unknown and LabelId given as 70000. Today the output is "Unknown is not a valid LabelsDatabaseSystem." and nothing about the id, even though 70000 is above the ushort maximum of 65535. With the new lines the first message says Unknown is not a valid LabellingSystem and lists the usable names, and a second message says the LabelId value could not be converted to ushort and gives 0 to 65535. The manager is not called in either case. Now take a usable system and label 100 that is not registered there. Today that prints the "Unable to remove" line followed by the "Called" line. Afterwards it prints a single line saying label 100 could not be removed from that system. If the label is registered, the single line says it was removed from that system.

For the arguments I keep the checks in the handler and replace the early returns with a flag, argumentsAreValid, which is tested once after both arguments have been read. The Unknown test becomes an else-if on the parse, because the out value means nothing once parsing has failed and could well be Unknown by default, which would produce two complaints about one mistake. Splitting the checks into separate reader methods is possible, but for two arguments it adds more structure than it saves.

The accepted names should come from the LabellingSystemId enum itself, not from a typed-out list that goes stale when a system is added. A small static helper takes Enum.GetNames, filters out Unknown through nameof, and joins the rest with commas. Array.FindAll does the filtering, so no further using directive is needed. The constructor uses the same helper for the description of the LabellingSystem argument, so the description and the rejection messages cannot disagree. The command name, the argument names and their order stay as they are, so an invocation that works now is still accepted.

One consequence of continuing past a bad system is that the label id is now read in a case where it was not read before. If that read throws, the exception still lands in the catch block, after the first complaint has already been printed. That is acceptable, since the complaint is still true and nothing has been removed. An enum parser may also accept a bare number that matches no named system; I leave that to the manager as today, because whether it can happen depends on GetEnumValueForArgument and still has to be checked.

The visible cost is in the output text. Anything that matches on the "Called RemoveLabelCommand" line or on the old rejection texts would have to follow. These messages are probably meant for a person at the console, so I accept that. I keep the opening words of the "Unable to remove label" message and of the conversion message, since they already say the right thing.

A test should redirect Console output and pin down four cases: a successful removal prints exactly one line naming label and system, a failed removal prints exactly one line and no success text, two bad arguments give two messages without any deregistration, and the listed names leave out Unknown. A system that does not parse should also yield only one message about the system, which guards the else-if.

@@ -25,48 +25,63 @@
         internal PackageContextSymbolSite()
         {
             Cmd = new Cmd("RemoveLabel", "Remove label from specified labelling system.", RemoveLabelCommand,
-                new MandatoryArgument(LabellingSystem, "The labelling system to remove label from"),
+                new MandatoryArgument(LabellingSystem, $"The labelling system to remove label from, one of: {GetLabellingSystemNames()}"),
                 new MandatoryArgument(LabelId, "The label id")
             );
         }
         /// <summary>
         /// Every step sits inside the try block, so an exception from reading arguments or from the
         /// manager is printed as a message rather than thrown to the caller.
+        /// Both arguments are checked before giving up, so one run names everything to correct.
         /// </summary>
         private void RemoveLabelCommand(UserArgumentValues arguments)
         {
             try
             {
+                bool argumentsAreValid = true;
                 if(!arguments.GetEnumValueForArgument(LabellingSystem, out LabellingSystemId labellingSystemId))
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
-                    return;
+                    Console.WriteLine($"{LabellingSystem} value was not sufficient. Use one of: {GetLabellingSystemNames()}.");
+                    argumentsAreValid = false;
                 }
-                if(labellingSystemId == LabellingSystemId.Unknown)
+                else if(labellingSystemId == LabellingSystemId.Unknown)
                 {
-                    Console.WriteLine($"{labellingSystemId} is not a valid LabelsDatabaseSystem.");
-                    return;
+                    Console.WriteLine($"{labellingSystemId} is not a valid {LabellingSystem}. Use one of: {GetLabellingSystemNames()}.");
+                    argumentsAreValid = false;
                 }
                 if(!arguments.GetUshortValueForArgument(LabelId, out ushort labelId))
                 {
-                    Console.WriteLine($"{LabelId} value was not able to convert to ushort.");
+                    Console.WriteLine($"{LabelId} value was not able to convert to ushort ({ushort.MinValue} to {ushort.MaxValue}).");
+                    argumentsAreValid = false;
+                }
+                if(!argumentsAreValid)
+                {
                     return;
                 }
 
-                // Unlike the checks above, a failed removal does not return. The failure message
-                // is printed, and then the 'Called' confirmation line is printed as well.
-                if(!_manager.TryDeregisterLabel(labellingSystemId, labelId))
+                if(_manager.TryDeregisterLabel(labellingSystemId, labelId))
                 {
-                    Console.WriteLine($"Unable to remove label {labelId}, probably does not exist.");
+                    Console.WriteLine($"Removed label {labelId} from {labellingSystemId}.");
                 }
-                Console.WriteLine($"Called {nameof(RemoveLabelCommand)} with {labellingSystemId.ToString()}, {labelId.ToString()}");
+                else
+                {
+                    Console.WriteLine($"Unable to remove label {labelId} from {labellingSystemId}, probably does not exist.");
+                }
             }
             catch(Exception ex)
             {
-                Console.WriteLine("Encountered an error showing all labels received: " + ex.Message);
+                Console.WriteLine("Encountered an error removing the label: " + ex.Message);
             }
-
-
+        }
+        /// <summary>
+        /// Comma separated names of the labelling systems the command accepts. Unknown is left out
+        /// because the handler rejects it.
+        /// </summary>
+        private static string GetLabellingSystemNames()
+        {
+            string[] names = Array.FindAll(Enum.GetNames(typeof(LabellingSystemId)),
+                name => name != nameof(LabellingSystemId.Unknown));
+            return string.Join(", ", names);
         }
 
     }
